Stepping to the next scene in the building zoom view stops dead at the end: when no scene follows the selected item, the command does nothing and gives no sign why. Users then have to navigate back by hand to review the scenes again. In that case stepping on should go round to the scene it would pick with nothing selected. If that is the scene already selected, or there is none, the view should stay as it is.

Today `Execute` takes the last selected item, derives a starting location from its id and asks the provider once, through `GetNext`, for the scene that follows. A null answer means there is no next scene, and the whole zoom block is skipped. That is reasonable for a location without scenes, but it treats the end of the sequence the same way. A user standing on the last scene triggers the command and nothing happens, although there are other scenes to go to.

The code already has a notion of starting without a reference: with an empty selection, a null id goes both to `GetStartingLocation` and to `GetNext`. I take that to yield the first scene of the level currently being viewed, though this rests on the provider and the base class and still has to be checked. Reusing that path is the natural way to go round, because it asks the provider nothing it is not asked already. So I move the two calls into `FindNextScene`, which takes the reference item, and run it a second time with null when the first search finds nothing.

One alternative is to keep the starting location derived from the selected item and only drop the reference id in the second `GetNext`. That would be a pairing of a real location hint with a null reference that `Execute` probably never produces today, and I would be guessing at its meaning. Another is to walk back through the other selected items when the last one has no successor. That conflicts with the stated rule that only the last one counts, and could lead to a scene just before the current one. Going round is easier to predict.

Two cases need care. With nothing selected, the first search has already run without a reference, so repeating it is pointless and `StartOver` returns null at once. If there is only one scene, going round finds the selected scene itself, and zooming to it would disturb the view for no gain. I compare the ids with `object.Equals` and treat a match as no result. This relies on the ids having value equality, which is probably so; if they do not, the worst outcome is that the same scene is zoomed to and selected again.

Take scenes S1, S2 and S3, and assume a search without a reference gives S1. With S2 selected, `GetNext` gives S3 both now and afterwards, and the second search never runs. With S3 selected, the present lines get null and leave the view alone; the new ones search again, get S1 and zoom to its level with S1 selected. If S1 is the only scene and is selected, the second search returns S1, the ids match and the view stays put, as it does now.

Tests should pin down those three cases, plus an empty selection with no scene, where the provider must be asked exactly once. A selected item with a successor should also cause only one `GetNext` call. The handler is registered in the container as `INextSceneHandler`, and neither its constructor nor `Execute`'s signature has to change, so that registration keeps working. The comments describing a null result and the header need to tell the new story.

@@ -1,9 +1,10 @@
 /*
  * Moves the building zoom view to the scene that follows the current tree selection. It takes the
  * last selected item, lets the base class derive a starting location from its id, and asks the
- * next-scene provider for the following scene. If one is found, it zooms to the level the base
- * class computes for it, with that scene selected. Dependencies are Lazy and so are resolved on
- * first use in Execute.
+ * next-scene provider for the following scene. If nothing follows the selected item, the search
+ * starts over as if nothing were selected, so that stepping on from the last scene goes round.
+ * If a scene is found, it zooms to the level the base class computes for it, with that scene
+ * selected. Dependencies are Lazy and so are resolved on first use in Execute.
  */
 using System;
 using System.Linq;
@@ -39,13 +40,11 @@
 
     public void Execute()
     {
-      // With several items selected, only the last one counts. With none selected, a null id is
-      // passed on as both the location hint and the reference item.
+      // With several items selected, only the last one counts.
       IViewModel selectedItem = selectedItemProvider?.Value.SelectedItems?.LastOrDefault();
-      IIdObject startingLocation = GetStartingLocation(selectedItem?.Id);
 
-      IServiceObject nextSceneModel = nextSceneProvider?.Value.GetNext(startingLocation, selectedItem?.Id);
-      // A null result means there is no next scene, and the view is left unchanged.
+      IServiceObject nextSceneModel = FindNextScene(selectedItem) ?? StartOver(selectedItem);
+      // A null result means there is no other scene to go to, and the view is left unchanged.
       if (nextSceneModel != null)
       {
         IIdObject desiredZoomLevel = GetDesiredZoomLevel(nextSceneModel);
@@ -53,5 +52,28 @@
         buildingZoomViewModel?.Value.ZoomInWithSelectedItem(desiredZoomLevel, nextSceneModel.Id, false);
       }
     }
+
+    private IServiceObject FindNextScene(IViewModel referenceItem)
+    {
+      // Without a reference item, a null id is passed on as both the location hint and the
+      // reference item.
+      IIdObject startingLocation = GetStartingLocation(referenceItem?.Id);
+
+      return nextSceneProvider?.Value.GetNext(startingLocation, referenceItem?.Id);
+    }
+
+    private IServiceObject StartOver(IViewModel selectedItem)
+    {
+      // With nothing selected, the first search has already run without a reference item.
+      if (selectedItem == null)
+      {
+        return null;
+      }
+
+      IServiceObject sceneModel = FindNextScene(null);
+
+      // Going round to the selected scene itself means that there is no other one.
+      return object.Equals(sceneModel?.Id, selectedItem.Id) ? null : sceneModel;
+    }
   }
 }
